Set-CustomField can change only one custom attribute per call. Giving an inventory item an owner, a cost centre and an environment takes three calls, with three confirmations and three reads of the same item from the server. Please let the cmdlet also accept a `-FieldTable` dictionary of attribute names and values, as an alternative to `-Name` and `-Value`. One confirmation should cover all the attributes, and the item should be read back once. An empty attribute name should be refused before anything is changed. Existing calls with `-Name` and `-Value` must behave exactly as they do now.

The cmdlet is built around one attribute per invocation. `Name` is a mandatory string at position 1, `Value` is an optional string at position 2, and `DoWork` makes exactly one call to `client.InventoryService.SetCustomField` with those two properties. Right after that call the entity is fetched again through `GetInventory`, so every attribute carries the cost of a write and a read, plus its own pass through `ShouldProcess`.

For one attribute that is fine. For a handful it is awkward in a way a script cannot fix from outside. A loop around the cmdlet asks the user the same kind of question several times and re-reads the item after each step, although only the last read matters. The grouping has to happen inside `DoWork`, because that is where the confirmation, the write and the read-back sit next to each other.

The class is marked obsolete in favour of Set-CustomAttribute, and I weigh that before adding anything. The cmdlet still works and scripts still call it, so a purely additive parameter seems reasonable as long as the old form is untouched. I do not want to alter the deprecation itself or to shift any existing behaviour for the sake of the new form.

The parameter is called `FieldTable` and its type is `IDictionary` rather than `Hashtable`. A plain hashtable literal satisfies that interface, and so does an ordered dictionary, which matters to someone who wants the attributes applied in a known order. Enumerating through `IDictionary` yields `DictionaryEntry` items for either kind, so a single loop serves both. The interface lives in `System.Collections`, which needs its own import beside the generic one.

The alternative I consider first is turning `Name` and `Value` into arrays matched by index. That would change the type of two public properties, and it raises the question of what to do when the lengths differ. A dictionary keeps each name attached to its value and leaves the existing properties as plain strings. The other alternative is a bulk method on the inventory service. The service declares `SetCustomField` for one entity, one name and one value, and widening that interface and its implementation is far more than this cmdlet needs.

The two forms must not be mixed, so they become two parameter sets. `Name` and `Value` belong to the single-field set, and `FieldTable` is mandatory in the other. The single-field set has to be the default. Without that, a call that gives only the entity could fit both sets, and PowerShell might report an ambiguity instead of asking for `Name`, which is what a mandatory parameter gets today. I leave `FieldTable` without a position, so positional calls keep resolving to the name and value slots.

The set names are constants because they appear in several attributes. The class-level attribute is bound outside the class body, so it has to qualify the constant with the class name, and a private constant would probably not be accessible there. Internal is enough and adds nothing to the public surface.

Inside `DoWork` I want one shape for both forms. A helper returns a list of name and value pairs: one pair from `Name` and `Value` when `FieldTable` is null, otherwise one pair per entry. The summary and the write loop both consume that list, so what the user confirms is what gets applied, in the same order. Testing `FieldTable` for null is sufficient, because its validation attribute refuses a null or empty argument whenever the parameter is bound.

Take an item whose string form is web01. Today `-Name Owner -Value alice` produces the summary "Entity: web01, Name: Owner, Value: alice, " and one service call with Owner and alice. With the pair list the loop runs once and yields the same text, trailing comma and space included, and the same single call. I keep that trailing separator on purpose, since tidying it would alter the text of every existing prompt.

Now take the same item with an ordered table holding Owner as alice and CostCentre as the number 42. Today this needs two invocations, two summaries and two reads. Under the new lines there is one summary, "Entity: web01, Name: Owner, Value: alice, Name: CostCentre, Value: 42, ", then a call with Owner and alice, then a call with CostCentre and the text 42, then one read-back. If the user declines, neither call is made.

The 42 shows why conversion is needed: dictionary keys and values arrive as objects, while the service takes strings. I use `LanguagePrimitives.ConvertTo`, PowerShell's own conversion, rather than `ToString`, because it copes with wrapped objects and does not depend on the user's culture. A null entry stays null. That matches what the service already receives when `Value` is omitted, so the table introduces no new kind of input there.

Names need one check of their own. PowerShell refuses an empty string for a mandatory string parameter such as `Name`, but it does not look inside a dictionary, so a table with an empty key would otherwise go straight to the service. The helper throws an `ArgumentException` naming `FieldTable` in that case. Because the pairs are built before `ShouldProcess`, a bad key in the last entry still prevents the first from being written. The exception probably surfaces through the base class's normal error handling, which is worth checking in a live session.

Failures during the writes are different, because the service offers one call per attribute and no transaction. If the second of three attributes is rejected, the first keeps its new value, the third is not attempted and the item is not read back. Undoing the first write would require knowing its old value and could itself fail, so I prefer to stop and say so in a comment. A repeated run with a corrected table simply sets the same values again.

Tests should pin the single-field form first: the same summary text, one service call, and a null value when `Value` is omitted. For the table they should check that an ordered dictionary produces calls in its own order, that a number is passed as text, that there is one confirmation and one read-back for several entries, and that declining makes no calls. Two more cases cover the refusals: an empty key results in no service call at all, and combining `FieldTable` with `Name` fails at parameter binding.

@@ -1,6 +1,7 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
    using System;
+   using System.Collections;
    using System.Collections.Generic;
    using System.Management.Automation;
    using System.Text;
@@ -31,12 +32,23 @@
    /// </para>
    /// <para type="description">
    /// The Set-CustomField cmdlet changes the value of the specified custom attribute.
+   /// Several custom attributes of an inventory item can be changed at once by passing their names
+   /// and values in the FieldTable parameter.
    /// </para>
    /// </summary>
    [Obsolete("Use Set-CustomAttribute cmdlet.")]
-   [Cmdlet(VerbsCommon.Set, "CustomField", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+   [Cmdlet(VerbsCommon.Set, "CustomField", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium,
+      DefaultParameterSetName = SetCustomField.SingleFieldParameterSet)]
    public class SetCustomField : BaseCmdlet
    {
+      #region Constants
+      // Internal rather than private, because the Cmdlet attribute on the class refers to it.
+      internal const string SingleFieldParameterSet = "SingleField";
+      internal const string FieldTableParameterSet = "FieldTable";
+      #endregion
+
+
+
       #region Constructors
       /// <summary>
       /// <para type="description">Initializes a new instance of the SetCustomField cmdlet class.</para>
@@ -82,7 +94,7 @@
       /// Specifies the name of the custom attribute to change the value for.
       /// </para>
       /// </summary>
-      [Parameter(Position = 1, Mandatory = true)]
+      [Parameter(Position = 1, Mandatory = true, ParameterSetName = SingleFieldParameterSet)]
       [ValidateNotNull]
       public string Name
       {
@@ -101,7 +113,7 @@
       /// Specifies the value you want applied on the inventory item.
       /// </para>
       /// </summary>
-      [Parameter(Position = 2, Mandatory = false)]
+      [Parameter(Position = 2, Mandatory = false, ParameterSetName = SingleFieldParameterSet)]
       [ValidateNotNull]
       public string Value
       {
@@ -115,6 +127,27 @@
          }
       }
       private string _value;
+      /// <summary>
+      /// <para type="description">
+      /// Specifies the custom attributes to change as a dictionary. Each key is the name of a
+      /// custom attribute and each value is the value you want applied on the inventory item.
+      /// Use an ordered dictionary to have the attributes changed in a particular order.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = FieldTableParameterSet)]
+      [ValidateNotNullOrEmpty]
+      public IDictionary FieldTable
+      {
+         get
+         {
+            return _fieldTable;
+         }
+         set
+         {
+            _fieldTable = value;
+         }
+      }
+      private IDictionary _fieldTable;
       #endregion
 
 
@@ -163,16 +196,22 @@
          VIAutomation client,
          List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         var parameters = GetSpecifiedParameters();
+         // The names are checked here, before the confirmation and before the first change.
+         var fieldValues = GetFieldValues();
+         var parameters = GetSpecifiedParameters(fieldValues);
          var caption = ResourceHelper.ResourceService.GetString("Core_SetCustomField_DoWork_ActionCaption");
          var message = string.Format(ResourceHelper.ResourceService.GetString("Core_SetCustomField_DoWork_ActionMessage"), parameters);
          // An empty string is passed as the verbose description, so only the warning and caption
          // carry the parameter summary.
          if (ShouldProcess(message, string.Empty, caption))
          {
-            // A null Value is passed through as it stands when the optional parameter is omitted;
-            // ValidateNotNull applies only when the parameter is bound.
-            client.InventoryService.SetCustomField((InventoryItemInterop)moList[0], Name, Value);
+            // The attributes are changed one by one, in the order of the summary. A failure stops
+            // the loop, and the attributes changed before it keep their new values.
+            var entity = (InventoryItemInterop)moList[0];
+            foreach (var fieldValue in fieldValues)
+            {
+               client.InventoryService.SetCustomField(entity, fieldValue.Key, fieldValue.Value);
+            }
             // The entity is read back from the server after the change so the output shows the new
             // attribute value rather than the stale pipeline object.
             var entityFromServer = (InventoryItem)client.InventoryService.GetInventory(new[] { Entity.Id }, null, null, true)[0];
@@ -182,14 +221,52 @@
          return new List<TaskInterop>();
       }
 
-      private string GetSpecifiedParameters()
+      /// <summary>
+      /// <para type="description">
+      /// Returns the custom attributes to change as pairs of attribute name and value.
+      /// </para>
+      /// </summary>
+      private List<KeyValuePair<string, string>> GetFieldValues()
+      {
+         var result = new List<KeyValuePair<string, string>>();
+         if (FieldTable == null)
+         {
+            // A null Value is passed through as it stands when the optional parameter is omitted;
+            // ValidateNotNull applies only when the parameter is bound.
+            result.Add(new KeyValuePair<string, string>(Name, Value));
+            return result;
+         }
+
+         foreach (DictionaryEntry entry in FieldTable)
+         {
+            var fieldName = ConvertToFieldText(entry.Key);
+            if (string.IsNullOrEmpty(fieldName))
+            {
+               throw new ArgumentException("The name of a custom attribute cannot be empty.", "FieldTable");
+            }
+            result.Add(new KeyValuePair<string, string>(fieldName, ConvertToFieldText(entry.Value)));
+         }
+         return result;
+      }
+
+      private static string ConvertToFieldText(object value)
+      {
+         // A null entry stays null, the same as an omitted Value. Anything else goes through the
+         // PowerShell conversion, which does not depend on the culture of the user.
+         return value == null ? null : (string)LanguagePrimitives.ConvertTo(value, typeof(string));
+      }
+
+      private string GetSpecifiedParameters(List<KeyValuePair<string, string>> fieldValues)
       {
          var result = new StringBuilder();
          // Entity is formatted through its own string form, so the prompt text depends on that
          // type's ToString.
          result.AppendFormat("{0}: {1}, ", "Entity", Entity);
-         result.AppendFormat("{0}: {1}, ", "Name", Name);
-         result.AppendFormat("{0}: {1}, ", "Value", Value);
+         foreach (var fieldValue in fieldValues)
+         {
+            result.AppendFormat("{0}: {1}, ", "Name", fieldValue.Key);
+            result.AppendFormat("{0}: {1}, ", "Value", fieldValue.Value);
+         }
          return result.ToString();
       }
 
